An application can record a second life insured only for the first policyholder set. The P2 life-insured fields exist for the unsuffixed set alone. When the 2nd or 3rd policyholder names a second life insured, there is nowhere to keep that person. Callers either lose the data or put it into the first set's P2 fields, where it overwrites or gets mixed up with another policyholder's person. The 2nd and 3rd sets should each be able to hold their own second life insured, with the same details as the existing P2 block, without touching the first set's values.

The class is a flat bag of auto-properties. Each family of fields repeats per policyholder set, and the set is marked only by a suffix in the property name. For life insured, the 2nd set has LISalutation2nd through LIFirstNationality2nd plus LIAddAnotherLifeInsured2nd, and the 3rd set has the same stems ending in 3rd. There is also a P2 block, LISalutationP2 through LIFirstNationalityP2. Its own summary says it repeats twelve stems from Salutation to FirstNationality for the unsuffixed set only and has no AddAnotherLifeInsured counterpart.

So the model can hold two life-insured persons for the first set but only one each for the 2nd and 3rd sets. LIAddAnotherLifeInsured2nd and LIAddAnotherLifeInsured3rd already exist as answers to "add another life insured?". Per the AddAnother summary, they never create or remove blocks. A "yes" in LIAddAnotherLifeInsured2nd therefore points at a person the class has no properties for. That is the gap: the question is stored per set, but the answer's data has a home only in the first set.

Concretely, on a fresh instance a caller handling the 2nd policyholder who wants to store a second life insured named "Martin" has two bad choices. It can drop the name. Or it can write LISurnameP2 = "Martin", and then the first set's own second life insured, if any, is overwritten. A later reader of LISurnameP2 cannot tell which policyholder it belongs to, because the suffix is the only thing tying a value to its set.

The fix that fits this file is to give the 2nd and 3rd sets their own second-life-insured blocks, with the same twelve stems as the unsuffixed P2 block. That means Salutation, Surname, FirstName, StreetName, Postcode, Country, BirthDate, PlaceOfBirth, Nationality, MaritalStatus, Relationship and FirstNationality. The types stay the same as in the existing P2 block: all strings except the birth date, which is a DateTime. Keeping the types identical means any code that maps the unsuffixed P2 block can map the new ones by swapping the suffix.

For the names I follow the composition the file already uses for repeated person blocks inside a set. The C2 summary says the C2 suffix comes after the set suffix, giving CrcAeolCp1FirstName2ndC2, and the R2 blocks use the same order, giving CompanyActivitySurname2ndR2 and CompanyActivitySurname3rdR2. The new properties are therefore LISalutation2ndP2 … LIFirstNationality2ndP2 and LISalutation3rdP2 … LIFirstNationality3rdP2. I considered the other order the file shows, where the 02 and 03 tax-residence indexes come before the set suffix, as in CountryOfTaxResidence022nd. Those are numbered repeats of one field group, though, while P2 is a person-block marker like C2 and R2. Following C2 and R2 keeps a search for "2ndP2" or "3rdP2" aligned with "2ndC2" and "2ndR2".

I also considered modelling additional life insured as a collection on each set. It would scale better, but it would break the flat shape every other family uses. It would change how these records are laid out in storage, and it would force every binder that works by property name to learn a new pattern. Adding named properties is purely additive. Existing members keep their names and types, so everything callers do today still compiles and behaves the same.

I place each new block directly after the set's LIAddAnotherLifeInsured property: after LIAddAnotherLifeInsured2nd for the 2nd set and after LIAddAnotherLifeInsured3rd for the 3rd. That puts the second person next to the question that introduces it and keeps the set's LI properties together. It does not disturb the order of any existing declarations. Each block gets a short summary saying which set it belongs to and that it mirrors the unsuffixed P2 stems. The summary also says that the block exists whatever the AddAnother answer is, which matches what the AddAnother summary already promises.

One existing comment becomes false and has to be mended. The summary above LISalutationP2 says the P2 LI block covers "the unsuffixed set only". After the change the 2nd and 3rd sets have their own P2 blocks, so that sentence has to say the block covers the unsuffixed set and point to the 2ndP2 and 3rdP2 blocks. The claim that no P2 block has an AddAnotherLifeInsured counterpart stays true. The header's description of P2 as one of the further variants is still accurate, so I leave it alone. The BC P2 block is a separate question about second beneficiaries, and I keep it out of scope so this stays one purpose.

The edge cases follow the class's existing rules. A new instance has LISurname2ndP2 and LISurname3rdP2 null, and LIBirthDate2ndP2 and LIBirthDate3rdP2 read as DateTime.MinValue, the same "not given" convention as LIBirthDateP2 and LIBirthDate2nd. I say so in the new summaries. None of the new properties depend on each other or on the existing ones. After assigning LISurname2ndP2 = "Martin", LISurnameP2 stays null and LISurname3rdP2 stays null. Under the present class that value could only be written to LISurnameP2.

For stored documents, the new members are ordinary public read-write properties, so the driver's automatic mapping probably picks them up like their neighbours. Documents saved before the change have no such elements. Deserializing them should simply leave the new properties at null and MinValue, the way any unassigned member already reads. Whether some class map elsewhere restricts extra or missing elements still has to be checked before rollout. In the other direction, newly written documents carry extra elements that an older deployment would need to tolerate.

A test should pin down four things. The defaults on a new instance: null for the new strings and DateTime.MinValue for the two new birth dates. Independence: setting LISurname2ndP2 changes neither LISurnameP2 nor LISurname3rdP2, and the same holds for each set. A BSON round trip should keep LIFirstNationality3rdP2 and LIBirthDate2ndP2 unchanged. A document lacking the new elements should still deserialize, with those properties at their defaults.

@@ -277,6 +277,36 @@
         public string LIAddAnotherLifeInsured2nd { get; set; }
 
         /// <summary>
+        /// The 2ndP2 LI block holds a second life insured for the 2nd set. It repeats the twelve
+        /// stems of the unsuffixed P2 block, from Salutation to FirstNationality, with P2 after the
+        /// set suffix as in 2ndC2 and 2ndR2. The block exists whatever LIAddAnotherLifeInsured2nd
+        /// holds, and LIBirthDate2ndP2 reads as DateTime.MinValue until it is assigned.
+        /// </summary>
+        public string LISalutation2ndP2 { get; set; }
+
+        public string LISurname2ndP2 { get; set; }
+
+        public string LIFirstName2ndP2 { get; set; }
+
+        public string LIStreetName2ndP2 { get; set; }
+
+        public string LIPostcode2ndP2 { get; set; }
+
+        public string LICountry2ndP2 { get; set; }
+
+        public DateTime LIBirthDate2ndP2 { get; set; }
+
+        public string LIPlaceOfBirth2ndP2 { get; set; }
+
+        public string LINationality2ndP2 { get; set; }
+
+        public string LIMaritalStatus2ndP2 { get; set; }
+
+        public string LIRelationship2ndP2 { get; set; }
+
+        public string LIFirstNationality2ndP2 { get; set; }
+
+        /// <summary>
         /// BCSpecificBeneficiary2nd and BCProfessionalOrigin2nd are independent bools. The
         /// beneficiary strings below keep their values regardless of either flag.
         /// </summary>
@@ -447,7 +477,8 @@
 
         /// <summary>
         /// The P2 LI block repeats twelve stems, from Salutation to FirstNationality, for the
-        /// unsuffixed set only. It has no AddAnotherLifeInsured counterpart.
+        /// unsuffixed set. The 2nd and 3rd sets have their own 2ndP2 and 3rdP2 blocks next to
+        /// their LI properties. No P2 block has an AddAnotherLifeInsured counterpart.
         /// </summary>
         public string LISalutationP2 { get; set; }
 
@@ -921,6 +952,35 @@
 
         public string LIAddAnotherLifeInsured3rd { get; set; }
 
+        /// <summary>
+        /// The 3rdP2 LI block holds a second life insured for the 3rd set, with the same twelve
+        /// stems and name composition as the 2ndP2 block. It is independent of
+        /// LIAddAnotherLifeInsured3rd, and LIBirthDate3rdP2 reads as DateTime.MinValue when unset.
+        /// </summary>
+        public string LISalutation3rdP2 { get; set; }
+
+        public string LISurname3rdP2 { get; set; }
+
+        public string LIFirstName3rdP2 { get; set; }
+
+        public string LIStreetName3rdP2 { get; set; }
+
+        public string LIPostcode3rdP2 { get; set; }
+
+        public string LICountry3rdP2 { get; set; }
+
+        public DateTime LIBirthDate3rdP2 { get; set; }
+
+        public string LIPlaceOfBirth3rdP2 { get; set; }
+
+        public string LINationality3rdP2 { get; set; }
+
+        public string LIMaritalStatus3rdP2 { get; set; }
+
+        public string LIRelationship3rdP2 { get; set; }
+
+        public string LIFirstNationality3rdP2 { get; set; }
+
         public bool BCSpecificBeneficiary3rd { get; set; }
 
         public bool BCProfessionalOrigin3rd { get; set; }
